The ALT analysis always pools both ends of a call record: each row contributes delay-gap values for its starting sector and for its final sector, all into the same map. A sector that sees many call starts and few call ends, or the reverse, gets one blended list, and nobody can tell which end shaped the result. Let whoever sets up the analysis restrict it to the access side or the last side of the records. Without a choice, both sides must still count exactly as today. A side value that does not exist should be refused straight away.

The header comment sums up the present behaviour: each row feeds both its starting sector and its final sector into the shared neighbNumMap. The map is keyed by sector id alone, so once a value is in a sector's list nothing records whether it came from the access_* columns or the last_* columns. The information is lost at collection time, and no later step can recover it.

That matters because the two sides describe different moments. The access columns belong to the sector where the call starts, the last columns to the sector where it finishes. Someone tuning a sector for call setup probably wants only the first set, and someone looking at how calls end wants only the second. Today neither can be had, since both scans are gated only by what is in slot 0 of the row.

I want the choice made when the analysis object is created. GetSWAnalysisResult is an override with a long parameter list, so another argument there would mean changing the base class and probably its other subclasses for something only this analysis offers. A constructor argument keeps the signature alone and fixes the side for the life of the object. A readonly field holds it, so it cannot change halfway through a run.

The program creates this class with new SWAnalysisALT() in two query classes. The parameterless constructor therefore has to be written out, because declaring a constructor with an argument would otherwise take away the implicit one. It delegates with RecordSide.Both, so those callers compile as before and both sides keep contributing.

For the type I prefer a small enum to a pair of booleans. Two flags would allow a fourth state in which neither side is wanted, and that analysis would quietly collect nothing. Both, Access and Last cover the useful cases. An enum can still carry an undefined number through a cast, and such a value would exclude neither side and quietly run as Both, so the constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException. Throwing there also puts the error at the point where the wrong value is supplied, before any records are queried.

The natural place to apply the choice is the slot 0 test, which is already where a scan gives up on a side. When access_rf_chips0 is null the loop breaks and that side of the record adds nothing, which is precisely what an unwanted side should do. Adding the side test in front of the null test reuses that exit, needs no re-indenting of the scan, and short-circuits so the chip column of an unwanted side is not even looked at. Wrapping each loop in its own if would work too, but would touch far more lines for the same effect.

I considered keeping two separate maps, one per side. FormatTable takes the one neighbNumMap, so separate maps would raise the question of how to present two results, and the callers would have to cope with that. Narrowing the query instead would mean changing GetCdlSql, which probably serves other analyses as well. Filtering while the rows are read leaves both alone, at the cost of still fetching columns that one run may ignore.

Take a row that starts in sector A and ends in sector B, with access_rf_chips0 of 10 and last_rf_chips0 of 26. Under the present lines neither null test fires, so both scans go past that check, and usable neighbours add values for A and for B. With RecordSide.Access, useAccessSide is true and useLastSide is false: the first test is still false and the scan for A carries on, while the second is true at once and breaks, so B gets nothing from this row. With RecordSide.Both the added operands are false, and each condition reduces to today's null test. If access_rf_chips0 is null, the access scan breaks under every choice, as it does now.

One consequence deserves a thought: with a single side chosen, a sector that only appears at the other end has no entry in the map at all. That is not a new situation, because a sector whose rows all have a null slot 0 is already left without values, so FormatTable probably copes with it; I still mean to check that before anyone relies on the option. When a call starts and ends in the same sector, its list holds only the chosen side's values, which is the separation being asked for.

A test should feed one such row through all three choices and compare which sectors end up with values, using a row where A and B differ and another where they are the same. It should also pin that the parameterless constructor matches RecordSide.Both, and that a cast such as (RecordSide)7 is rejected on construction. The header comment and the note on slot 0 both need to mention the choice, since their current wording would no longer hold for a single-side run.

@@ -1,8 +1,9 @@
 /*
  * Scans call records and, for each sector, collects a list of delay-gap values against up to five
  * of its measured neighbours. It needs a parameter map from GetSectorSWParas and a query string
- * from GetCdlSql first, then reads the query rows one by one. Each row feeds both its starting
- * sector and its final sector into the shared neighbNumMap. The two FormatTable calls then turn
+ * from GetCdlSql first, then reads the query rows one by one. By default each row feeds both its
+ * starting sector and its final sector into the shared neighbNumMap; a RecordSide passed to the
+ * constructor can limit this to one of the two. The two FormatTable calls then turn
  * the collected maps and the thresholds into the returned DataSet. Any exception is logged, and
  * the caller gets null instead of a partial result.
  */
@@ -23,6 +24,42 @@
     class SWAnalysisALT : SWAnalysisBase
     {
         /// <summary>
+        /// The side or sides of a call record that contribute values to the analysis.
+        /// </summary>
+        public enum RecordSide
+        {
+            /// <summary>Both the access side and the last side.</summary>
+            Both,
+            /// <summary>Only the access_* columns, filed under the starting sector.</summary>
+            Access,
+            /// <summary>Only the last_* columns, filed under the final sector.</summary>
+            Last
+        }
+
+        private readonly RecordSide recordSide;
+
+        /// <summary>
+        /// Creates an analysis that uses both sides of every call record.
+        /// </summary>
+        public SWAnalysisALT()
+            : this(RecordSide.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates an analysis that uses only the given side of every call record. Throws
+        /// ArgumentOutOfRangeException when the value is not a defined RecordSide.
+        /// </summary>
+        public SWAnalysisALT(RecordSide recordSide)
+        {
+            if (!Enum.IsDefined(typeof(RecordSide), recordSide))
+            {
+                throw new ArgumentOutOfRangeException("recordSide");
+            }
+            this.recordSide = recordSide;
+        }
+
+        /// <summary>
         /// Returns null when the parameter map is missing, the record query string is empty or any
         /// step throws. Otherwise it returns the DataSet that the two FormatTable calls fill.
         /// </summary>
@@ -44,6 +81,10 @@
                 // grows across rows, so a sector seen in many records gets many entries.
                 Dictionary<string, List<double>> neighbNumMap = new Dictionary<string, List<double>>();
                 Dictionary<string, List<double>> tchDropNumMap = new Dictionary<string, List<double>>();
+
+                // Which sides of each record may add values to neighbNumMap.
+                bool useAccessSide = recordSide != RecordSide.Last;
+                bool useLastSide = recordSide != RecordSide.Access;
 
                 //二、查询通话记录
                 JobProgressListener.ReportWorkProgress("正在查询通话记录...");
@@ -77,12 +118,12 @@
                     double rfChipsn = 0;
                     // Slot 0 holds the sector's own chip value; slots 1 to 5 hold neighbours. A
                     // null or non-positive slot 0 breaks out, and that side of the record then
-                    // adds no values.
+                    // adds no values. A side left out by recordSide takes the same exit.
                     for (int i = 0; i < 6; i++)
                     {
                         if (i == 0)
                         {
-                            if (dr["access_rf_chips0"] == System.DBNull.Value)
+                            if (!useAccessSide || dr["access_rf_chips0"] == System.DBNull.Value)
                             {
                                 break;
                             }
@@ -130,7 +171,7 @@
                     {
                         if (i == 0)
                         {
-                            if (dr["last_rf_chips0"] == System.DBNull.Value)
+                            if (!useLastSide || dr["last_rf_chips0"] == System.DBNull.Value)
                             {
                                 break;
                             }
